A USB connect can retry without end. The loop only stops on success, cancellation, an Unplug status or an explicit failure, so a device that keeps failing keeps the caller waiting. Callers need a way to cap the number of connect attempts. Without a cap, the behaviour stays as it is today.

The retry loop in USBConnectTask.OnWork runs while CanContinue is true, okay is false, and either this is the first pass or the status is not Unplug. Nothing else bounds tryTimes. Two paths go straight back to the loop test. One is a successful OfflineFixTask on a retry. The other is a failed final connect step while a pending driver update finishes with a true WaitDone. A pass can also simply fall through because a fresh ConnectPrepareCheck differs from prepStatus. A device that stays in one of these states keeps the connect running until someone cancels it. A caller that uses a blocking target such as Ready or Online has no way to ask for "try at most N times".

I want a public integer property on USBDeviceConnection that gives the most attempts the task may make. It sits on the connection rather than in ConnectionOptions. ConnectionOptions is a flag enum tested with bit masks, so it cannot carry a count. GetBeginConnectTask is also an override whose signature belongs to the base class, so I leave it alone. The default is zero, and zero or less means unlimited. That keeps every existing caller on today's behaviour.

The task reads the value once, just before the loop, so a change made during a connect does not affect that connect. The new condition is maxTries <= 0 or tryTimes < maxTries. The first pass always runs for any positive limit, because tryTimes starts at 0. The `continue` after a successful fix goes through the same test, so the limit covers that path too. When the limit stops the loop, okay is false and OnWork returns false after logging. The finally block still turns a leftover Connecting status into Offline, so listeners see the same outcome as any other failed connect.

Take a device whose connect step fails on every pass while a driver update finishes successfully each time. Today it loops without end. With MaxConnectAttempts set to 2, it makes passes with tryTimes 1 and 2, the test 2 < 2 then fails, and the result is false. With the limit set to 1, the OfflineFixTask path, which needs tryTimes > 1, never runs. A test should pin down both cases, and also that 0 still retries until cancelled.

@@ -26,6 +26,18 @@
 		/// WaitDriverInstallDone waits on whatever is stored here when it is called.
 		/// </summary>
 		private IAsyncTask m_installDriverTask;
+
+		private int m_maxConnectAttempts;
+
+		/// <summary>
+		/// The most connect attempts a USBConnectTask makes before it gives up with false; zero or
+		/// less means no limit. The value is read once when the connect loop begins.
+		/// </summary>
+		public int MaxConnectAttempts
+		{
+			get { return m_maxConnectAttempts; }
+			set { m_maxConnectAttempts = value; }
+		}
 
 		/// <summary>
 		/// 表示指定 USB Brand 和 Model 的设备连接对象。
@@ -329,8 +341,12 @@
 					int tryTimes = 0;
 					bool okay = false;
 					// The first pass always runs. Later passes continue only while the status is
-					// not Unplug, a state from which retrying is pointless.
-					while (CanContinue && !okay && (tryTimes == 0 || m_connection.Status != DeviceConnectionStatus.Unplug)) {
+					// not Unplug, a state from which retrying is pointless, and while the
+					// connection's MaxConnectAttempts, when above zero, has not been reached.
+					int maxTries = m_connection.MaxConnectAttempts;
+					while (CanContinue && !okay
+					       && (tryTimes == 0 || m_connection.Status != DeviceConnectionStatus.Unplug)
+					       && (maxTries <= 0 || tryTimes < maxTries)) {
 						tryTimes++;
 						OnProgress(5);
 						double driversPercent = 1.0; // Drivers task 占总体的百分比
